The "one more" offer in the pluck completion popup has no end. The discounted price is worked out once, when the popup opens, and the player can accept it however long the popup has stayed up. Callers should be able to give the offer a limit in seconds. The player should see the remaining time wherever the popup layout has a place for it. Once the limit passes, the offer can no longer be accepted, but the pulled item stays on screen and cancelling still does what the caller asked. Existing calls must behave as they do now, with no limit.

The offer overload of PopUp takes a price and a sale percentage, turns them into one number and writes that number to pOneMoreSale. After that nothing revisits it. OnOK checks only that a handler is stored and then calls it, so an acceptance after two seconds and one after twenty minutes are treated alike. The quoted price is a snapshot, and the popup has no notion of how long that snapshot holds.

A caller who wants a short-lived offer has no good way to get one from outside. It could run its own clock and close the popup, but that also takes away the item the player has just pulled, which is the main thing this popup shows. It could refuse inside its OK handler, but then the button still invites a press that leads nowhere. The popup owns both the offer and the button, so the limit belongs here.

I want the limit to be opt-in. PopupMessage already calls the six-argument PopUp and the single-item one, and both calls have to compile and mean the same as today. I keep the six-argument signature and let it forward to a seven-argument overload with a limit of 0, where zero or less means no limit. An optional parameter would serve callers in source form too, but the file already expresses variants as overloads, and a separate one leaves the existing method signature intact.

The next question is what expiry should do. Calling the cancel handler on the player's behalf is tempting, but it would report a choice the player did not make and would probably close the popup while they are still looking at the item. Instead I set pIsOneMore to false, the same flag the single-item overload sets. The popup then becomes a plain result, a state it already supports. How a player dismisses that state depends on the layout, and since the single-item popup already relies on it, it probably works here as well; that is worth checking in the prefab.

The stored handlers stay as they are. They are static and shared, as the header comment says, so clearing the OK handler on expiry would let one popup's clock alter state that belongs to whichever PopUp call came last. A check in OnOK against this instance's own limit gives the same protection without touching them. Cancel needs no change, because after expiry it should still run whatever the caller supplied.

The OnOK check is not redundant with hiding the button. Update withdraws the offer on the first frame after the deadline, and a press can be handled in that frame before Update runs. After a long hitch the gap could be noticeable. So OnOK asks IsOfferExpired first, withdraws the offer if needed and returns without calling the handler. When no limit is set, IsOfferExpired is always false and OnOK goes straight to the check it makes today.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Popups are often shown while the time scale is zero, and a scaled clock would then freeze the offer. UIStageClear also touches this popup, so a paused stage is a plausible setting. Whether time spent with the application in the background counts may vary by platform, and that is acceptable for a display limit; it is not a substitute for whatever validates the purchase elsewhere.

I store the start time and the limit, not a precomputed end time. With floats, adding 30 to a large uptime and subtracting the uptime again can give slightly more than 30, and rounding up would flash 0:31. Taking the elapsed time away from the whole limit cannot exceed the limit, because the elapsed time is never negative. Rounding up also means that any time still left shows as at least one second, so a zero does not linger on screen while the offer is open.

The remaining time goes to a new serialized label, m_cOfferTime. Existing prefabs do not have it assigned, so it has to be optional: ShowOfferTime returns early when it is null, and the limit is enforced either way. Someone still has to add and wire the label in the popup prefab before players see the countdown. The text is minutes and two-digit seconds, and it is only rebuilt when the whole second changes, so the per-frame cost stays small.

Popup instances are probably reused between openings, so state from an earlier offer must not leak into the next one. Each PopUp path therefore sets the limit explicitly. The offer path starts it with the value given, and the single-item path calls StartOfferTimer with 0, which also hides the label. Without that second call, a plain result opened after a timed offer would still carry the old limit. Awake also refreshes the label right after it pushes m_isOneMore, so a label left active in the layout matches the state from the start.

Take price 999 and sale 15. Under the present lines the label reads 850, and pressing OK invokes the handler at any moment. Through the six-argument overload the new lines also give 850 and the limit is 0, so OK behaves the same. With a limit of 30, the label still reads 850; a press after 29 seconds reaches the handler, while a press after 31 seconds does not, and by then the offer has normally been withdrawn by Update.

For the countdown text, a limit of 90 starts at 1:30. After 29.4 seconds there are 60.6 seconds left, which rounds up to 61 and shows as 1:01. A limit of -5 is treated like 0: no countdown appears and the offer never expires. I prefer that to rejecting the value, because a caller computing the seconds left in some sale then gets defined behaviour, though it should not open an offer that has already ended.

Pressing OK does not stop the clock. If the handler opens a fresh offer through PopUp, that call restarts the limit; if it leaves this popup open, the original limit still applies. Withdrawing while a request is in flight only changes what is displayed, since the handler has already been called by then. The PopupMessage wrapper does not pass a limit, so a caller going through it needs a matching parameter there later, and that can be a separate step.

Tests should pin down the compatible path first: the six-argument call shows 850 for 999 and 15, and OK still fires after a long wait. Then a short limit: OK fires before it, does not fire after it, and Cancel fires in both cases. One test should press OK past the deadline before Update has run. Another should open a timed offer and then a single-item popup on the same instance, and check that the countdown label is hidden. A last one should run with the time scale at zero and with no label assigned.

@@ -3,6 +3,8 @@
  * Each PopUp overload fetches the instance from UIWorldFunction.PluckCompletion, keeps it in a
  * static field, stores the button handlers in static events and fills the item slot. OK and Cancel
  * only invoke those stored handlers, so their behaviour is decided by whoever called PopUp.
+ * An offer may carry a time limit. Once it has passed, the offer is withdrawn and the popup stays
+ * open as a plain result: OK no longer calls its handler, Cancel still does.
  */
 using UnityEngine;
 using Zenvavan.Core;
@@ -35,6 +37,16 @@
 		[SerializeField]
 		private ZenvavanButton m_cOneMoreBtn = null;
 
+		// Optional. A layout without this label still enforces the time limit.
+		[SerializeField]
+		private UILabel m_cOfferTime = null;
+
+		// Time limit of the current offer in seconds. Zero or less means no limit.
+		private int m_nOfferSeconds = 0;
+		private float m_fOfferStartTime = 0f;
+		// Whole seconds currently written to the label.
+		private int m_nShownSeconds = -1;
+
 
 		// 델리게이트 필드
 		public delegate void OnClickOK();
@@ -68,7 +80,19 @@
 			get{ return ms_cInstance; }
 		}
 
+		/// <summary>
+		/// Shows the item with a one-more offer that has no time limit.
+		/// </summary>
 		public static PluckCompletionPopUp PopUp( OnClickOK i_EventOK, OnClickCancel i_EventCancel, Zenvavan.Common.Item.CItem i_cItem, bool i_bShop, int i_nPrice, int i_nOneMoreSale )
+		{
+			return PopUp(i_EventOK, i_EventCancel, i_cItem, i_bShop, i_nPrice, i_nOneMoreSale, 0);
+		}
+
+		/// <summary>
+		/// Shows the item with a one-more offer that is withdrawn after i_nOfferSeconds seconds.
+		/// Zero or less means no limit. Neither handler is called when the limit passes.
+		/// </summary>
+		public static PluckCompletionPopUp PopUp( OnClickOK i_EventOK, OnClickCancel i_EventCancel, Zenvavan.Common.Item.CItem i_cItem, bool i_bShop, int i_nPrice, int i_nOneMoreSale, int i_nOfferSeconds )
 		{
 			PluckCompletionPopUp cInstance = UIWorldFunction.PluckCompletion();
 			ms_cInstance = cInstance;
@@ -90,6 +114,9 @@
 			// 999 - (int)149.85 = 999 - 149 = 850.
 			int m_value = (int)m_price - (int)((float) m_price * (m_sale / 100f));
 			cInstance.pOneMoreSale = m_value.ToString();
+
+			// 제한 시간
+			cInstance.StartOfferTimer(i_nOfferSeconds);
 
 			return cInstance;
 		}
@@ -108,6 +135,9 @@
 			// 한번더 표시
 			cInstance.pIsOneMore = false;
 
+			// Drops any limit left over from an earlier offer on the same instance.
+			cInstance.StartOfferTimer(0);
+
 			return cInstance;
 		}
 
@@ -153,10 +183,90 @@
 			// Pushes the field's default of true to the three objects, so they match the flag
 			// before any PopUp call changes it.
 			pIsOneMore = m_isOneMore;
+			ShowOfferTime();
+		}
+
+		/// <summary>
+		/// Starts the time limit of the current offer. Zero or less means no limit.
+		/// </summary>
+		private void StartOfferTimer( int i_nOfferSeconds )
+		{
+			m_nOfferSeconds = i_nOfferSeconds;
+			// Real time, so that the limit keeps running while the time scale is zero.
+			m_fOfferStartTime = Time.realtimeSinceStartup;
+
+			ShowOfferTime();
+		}
+
+		private float GetOfferRemainTime()
+		{
+			return m_nOfferSeconds - (Time.realtimeSinceStartup - m_fOfferStartTime);
+		}
+
+		private bool IsOfferExpired()
+		{
+			return m_nOfferSeconds > 0 && GetOfferRemainTime() <= 0f;
+		}
+
+		/// <summary>
+		/// Takes the offer away but leaves the popup open with the item. The stored handlers are
+		/// static and shared, so they are not touched here.
+		/// </summary>
+		private void WithdrawOffer()
+		{
+			pIsOneMore = false;
+			ShowOfferTime();
+		}
+
+		private void ShowOfferTime()
+		{
+			if (null == m_cOfferTime)
+			{
+				return;
+			}
+
+			bool isShow = m_isOneMore && m_nOfferSeconds > 0;
+			m_cOfferTime.gameObject.SetActive(isShow);
+			if (!isShow)
+			{
+				return;
+			}
+
+			// Rounded up, so a limit of 90 starts at 1:30.
+			int nSeconds = Mathf.Max(0, Mathf.CeilToInt(GetOfferRemainTime()));
+			if (nSeconds != m_nShownSeconds)
+			{
+				m_nShownSeconds = nSeconds;
+				m_cOfferTime.text = string.Format("{0}:{1:00}", nSeconds / 60, nSeconds % 60);
+			}
+		}
+
+		void Update()
+		{
+			if (!m_isOneMore || m_nOfferSeconds <= 0)
+			{
+				return;
+			}
+
+			if (IsOfferExpired())
+			{
+				WithdrawOffer();
+			}
+			else
+			{
+				ShowOfferTime();
+			}
 		}
 
 		public void OnOK()
 		{
+			// A press can arrive after the limit but before Update has withdrawn the offer.
+			if (IsOfferExpired())
+			{
+				WithdrawOffer();
+				return;
+			}
+
 			if (OnEvent_OK != null)
 			{
 				OnEvent_OK();
